The three exports (store sales totals, stock movement, detailed sales documents) write only the rows they are given, so anyone who needs overall figures has to sum the columns by hand in Excel. Let a caller ask for a closing row of totals in any of them. It should be marked 合计 under the organisation name and sum the quantity and amount columns only, never unit prices or discounts. The caller's own table must not change, and an empty table should get no totals row. Existing calls must keep producing what they do today.

Each of the three public methods takes a table and a title, builds its column layout, and ends with the same call, ExcelEdit.CreatExcel(excel, dt, title, false, false). The table goes through exactly as it arrives. Nothing in these methods computes a figure across rows, and the signatures give a caller no way to ask for one. Totals therefore have to be made by hand in the finished sheet, or the caller has to tamper with its own table before exporting.

The need is the same in all three reports, but the fields worth summing are not. Store sales has one quantity and four amounts. Stock movement has a quantity, a retail amount and a cost amount for each kind of movement. The detailed sales sheet mixes summable fields with a price, a discount and a cost price, where a sum means nothing. So I want one shared routine that does the summing, with each report naming its own fields right next to its export call.

I considered recognising the fields by their endings, since Quantity and Amount are consistent suffixes here. That is shorter, but the table may well carry further columns that the layout does not use, and a naming habit would then quietly decide what gets summed. Spelled-out lists are longer, especially for stock movement, yet they are easy to check against the report. The cost is that a new quantity or amount column has to be named in the list too if it is to be totalled.

The other obvious route is the pair of false arguments to CreatExcel. One of them might conceivably concern something like this, but their meaning would have to be checked there, and I don't want to rest a feature on a guess. Adding an ordinary row to the data needs nothing new from the shared export: it receives the same layout object and a table with one row more.

For the callers I prefer an overload of each method with an extra boolean, and the three-argument form passes false. With false, dt reaches CreatExcel as the very same object, so existing calls export the same thing. An optional parameter would be shorter, but it needs a newer language version than this code may be built with. The F001 code creates an ExportReport instance with no arguments, and that still works because no constructor is involved.

The total row must not go into the caller's table. That table is probably also what a grid on screen shows, and a row left behind would appear there and be counted again on a second export. So the routine fills a new table and returns it. Inside the report method only the local parameter dt is pointed at that result, which the caller never sees.

DataTable.Copy looks like the natural way to get that second table, but it brings the constraints along. The total row is blank in most columns, so a primary key or a column that forbids nulls would reject it, and a length limit could even reject the label. I rebuild the columns from name and type only and add each row's values. Rows marked as deleted are skipped, because reading their values throws. What this drops, such as captions and any sort on the default view, should not matter if CreatExcel reads fields by name in row order, which is probably so but worth checking once.

The label needs a text column that is present whichever layout is used. That matters for stock movement, where the permission check chooses between the 51-column and the 37-column layout. OrgName is in all of them, so 合计 goes there. Summing cost fields that the smaller layout does not export is harmless, since the layout decides which fields become columns. A field missing from the table altogether is passed over instead of failing the export.

For the arithmetic I use DataTable.Compute with SUM. It ignores nulls and yields a null when a column has no values at all, which leaves that total blank. It runs before the total row joins the table, so the row cannot count itself. SUM needs a numeric column; these fields are probably numeric, but if one arrived as text the call would throw. The call sits inside the existing try, so the user would see the message as with any other export failure.

Take a sales sheet with two rows, Quantity 2 and 3, Amount 200.00 and 450.00, Price 100.00 and 150.00. Today CreatExcel receives those two rows, and through the three-argument call it still does. With totals requested it receives three rows, the last with 合计 in OrgName, 5 in Quantity, 650.00 in Amount and nothing in Price. If the first Quantity were null and the second 4, the total would be 4.

An empty table deserves its own rule. A lone 合计 row with blanks says nothing, and it could hide whatever the shared export does when there is no data. The routine therefore returns the table it was given when it has no rows, so asking for totals changes nothing in that case.

A test should pin down that the caller's table keeps its row count and values after an export with totals, that the last exported row carries the right sums, and that Price, Discount, DiscPrice and BalCostPrice stay blank there. It should also cover a table with a primary key, one with nulls in a summed field, one lacking some of the named fields, and an empty one. Two comments need adjusting along the way: the opening description, which speaks only of the caller's own table, and the remark before the sales sheet export that only the layout differs from the other reports, because the totalled fields now differ as well.

@@ -4,8 +4,9 @@
  * column, each pairing a running position with its Excel column letter, a field name of dt and a
  * Chinese header text. PosSaleStat and SaleSheet each build one fixed layout. JXCFinance first
  * asks PermissionManage, then either builds its full 51-column layout or takes the 37-column one
- * from JXCFinance_2. Each public method catches any exception from building or exporting and shows
- * only its message, so callers always return normally.
+ * from JXCFinance_2. On request a report exports a copy of the DataTable that ends with a total row
+ * instead of the table itself. Each public method catches any exception from building or exporting
+ * and shows only its message, so callers always return normally.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// each with a header text. Any exception during export is caught and its message is shown.
     /// </summary>
     public static void PosSaleStat(MyHashTable ht, DataTable dt, string title)
+    {
+      PosSaleStat(ht, dt, title, false);
+    }
+
+    /// <summary>Same export, with a total row at the end when withTotal is true.</summary>
+    public static void PosSaleStat(MyHashTable ht, DataTable dt, string title, bool withTotal)
     {
       try
       {
@@ -87,6 +94,11 @@
         excel.Add(es19);
         excel.Add(es20);
 
+        if (withTotal)
+        {
+          dt = AppendTotalRow(dt, "Quantity", "Amount", "DiscAmount", "PayAmount", "BalAmount");
+        }
+
         // The finished layout, the data and the title go to the shared export. All three reports
         // pass the two false flags unchanged.
         ExcelEdit.CreatExcel(excel, dt, title, false, false);
@@ -108,6 +120,12 @@
     /// exception it throws is shown the same way as an export error.
     /// </summary>
     public static void JXCFinance(MyHashTable ht, DataTable dt, string title)
+    {
+      JXCFinance(ht, dt, title, false);
+    }
+
+    /// <summary>Same export, with a total row at the end when withTotal is true.</summary>
+    public static void JXCFinance(MyHashTable ht, DataTable dt, string title, bool withTotal)
     {
       try
       {
@@ -237,6 +255,24 @@
           // JXCFinance_2 builds a new list on every call, so no layout is shared between exports.
           excel = JXCFinance_2();
         }
+        if (withTotal)
+        {
+          // Cost totals are simply not exported when the reduced layout was chosen.
+          dt = AppendTotalRow(dt,
+            "BeginQuantity", "BeginAmount", "BeginBalAmount",
+            "BuyReceiveQuantity", "BuyReceiveAmount", "BuyReceiveBalAmount",
+            "BuyReturnQuantity", "BuyReturnAmount", "BuyReturnBalAmount",
+            "MoveReceiveQuantity", "MoveReceiveAmount", "MoveReceiveBalAmount",
+            "BMT_MoveSendQuantity", "BMT_MoveSendAmount", "BMT_MoveSendBalAmount",
+            "BST_InventoryAdjustQuantity", "BST_InventoryAdjustAmount", "BST_InventoryAdjustBalAmount",
+            "BRT_PosSheetQuantity", "BRT_PosSheetAmount", "BRT_PosSheetBalAmount",
+            "BRT_PosSheetReturnQuantity", "BRT_PosSheetReturnAmount", "BRT_PosSheetReturnBalAmount",
+            "BDT_SaleSendQuantity", "BDT_SaleSendAmount", "BDT_SaleSendBalAmount",
+            "BDT_SaleReturnQuantity", "BDT_SaleReturnAmount", "BDT_SaleReturnBalAmount",
+            "BMT_OtherOutQuantity", "BMT_OtherOutAmount", "BMT_OtherOutBalAmount",
+            "BMT_OtherInQuantity", "BMT_OtherInAmount", "BMT_OtherInBalAmount",
+            "EndQuantity", "EndAmount", "EndBalAmount");
+        }
         // Runs for both branches, using whichever layout was chosen.
         ExcelEdit.CreatExcel(excel, dt, title, false, false);
       }
@@ -351,6 +387,12 @@
     /// columns, A to BT. Any exception is caught and shown, as in the other reports.
     /// </summary>
     public static void SaleSheet(MyHashTable ht, DataTable dt, string title)
+    {
+      SaleSheet(ht, dt, title, false);
+    }
+
+    /// <summary>Same export, with a total row at the end when withTotal is true.</summary>
+    public static void SaleSheet(MyHashTable ht, DataTable dt, string title, bool withTotal)
     {
       try
       {
@@ -526,7 +568,14 @@
         excel.Add(es71);
         excel.Add(es72);
 
-        // Uses the same call and flags as the other two reports, so only the layout differs.
+        if (withTotal)
+        {
+          // Prices and discounts are left out, since their sums mean nothing.
+          dt = AppendTotalRow(dt, "Quantity", "Amount", "DiscAmount", "BalCostAmount");
+        }
+
+        // Uses the same call and flags as the other two reports, so only the layout and the
+        // totalled fields differ.
         ExcelEdit.CreatExcel(excel, dt, title, false, false);
       }
       catch (Exception ex)
@@ -535,5 +584,45 @@
         MessageBox.Show(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Returns a copy of dt that ends with a row holding the sum of each given field. dt itself is
+    /// not changed. An empty dt is returned as it is, without a total row.
+    /// </summary>
+    private static DataTable AppendTotalRow(DataTable dt, params string[] totalFields)
+    {
+      if (dt.Rows.Count == 0)
+      {
+        return dt;
+      }
+
+      // Only names and types are taken over, so no key, required field or length limit of dt can
+      // reject the mostly blank total row.
+      DataTable result = new DataTable(dt.TableName);
+      foreach (DataColumn column in dt.Columns)
+      {
+        result.Columns.Add(column.ColumnName, column.DataType);
+      }
+      foreach (DataRow row in dt.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+        {
+          result.Rows.Add(row.ItemArray);
+        }
+      }
+
+      DataRow total = result.NewRow();
+      // Every layout has OrgName, including the reduced one from JXCFinance_2.
+      total["OrgName"] = "合计";
+      foreach (string field in totalFields)
+      {
+        if (result.Columns.Contains(field))
+        {
+          total[field] = result.Compute("SUM([" + field + "])", "");
+        }
+      }
+      result.Rows.Add(total);
+      return result;
+    }
   }
 }
